Starting a new progress run keeps the Progress value left over from the previous run. A run that ended at 100 begins the next run at 100 until the first change arrives. Starting a run should begin from zero progress, just as it already clears the collected progress info.

In Reduce, the StartProgressAction branch takes Count, Undetermined, Title and Description from the action, falling back to the current values when they are null. It sets IsProgress and clears ProgressInfo. It never touches state.Progress, and its own comment says so: Progress is not reset there. The reducer changes the state object in place, and apart from adding any info message, the stop branch only turns IsProgress off. So whatever Progress the last ChangeProgressAction wrote survives the stop and is still there when the next start arrives. For example, a run that ends with a change of Progress 100, then a stop, then a start with Count 50 shows IsProgress true, Count 50 and Progress 100. That is a finished bar for a run that has not done anything yet. With the fix, the same sequence gives Progress 0.

The cleanest fix is to reset Progress inside the start branch, next to the existing ProgressInfo.Clear(), because that is the point where a new run begins. I could reset it in the stop branch instead, but the comment there says a stop deliberately leaves title, counts and messages in place, so a finished run can still show its final value. Resetting on stop would take that away. I could also make StartProgressAction carry a Progress value, but that type is defined elsewhere and ChangeProgressAction derives from it. Assigning 0 works whether Progress is an integer or floating-point type.

The ChangeProgressAction branch must keep coming first. Its comment explains that if a change hit the start branch, it would clear the info and drop its Progress. That stays true after the fix, since the start branch now zeroes Progress as well. Changes that only pass some fields still keep the current Progress through the null fallback, so updates within a run are unaffected. The header comment should mention that a start resets Progress, and the old comment in the start branch becomes false and must be rewritten.

A test should run change(Progress 100), stop, start and assert Progress is 0 and ProgressInfo is empty. A second test should check that start followed by change(Progress 40) gives 40, and that a later change with all fields null keeps 40.

@@ -1,7 +1,8 @@
 /*
  * Applies progress actions to the progress state by changing the given state object in place and
  * returning it. ShouldReduceStateForAction accepts exactly the five action types that Reduce
- * handles, and any other action leaves the state unchanged.
+ * handles, and any other action leaves the state unchanged. Starting a run resets both Progress
+ * and ProgressInfo, so nothing from a previous run carries over into the new one.
  */
 using Elvavex.BlazorAdmin.State.Actions;
 using Elvavex.Helpers;
@@ -45,7 +46,10 @@
                 state.IsProgress = true;
                 state.Title = startAction.Title ?? state.Title;
                 state.Description = startAction.Description ?? state.Description;
-                // Starting a run clears ProgressInfo, but Progress itself is not reset here.
+                // Starting a run begins from zero: the collected ProgressInfo and the Progress value
+                // left by a previous run are both reset, so the new run does not show a stale value.
+                // A stop keeps the final Progress; only the next start clears it.
+                state.Progress = 0;
                 state.ProgressInfo.Clear();
                 return state;
             }
